Building an outgoing command does avoidable work every time. GetPacketData allocates a second buffer and copies the serialized record into it even when the bytes already have the right length, and GetEPACommandTypeString converts the same fixed number to text on each call. Both should do only the work they need, because they run whenever a command is sent. Packet contents, the type text and failure behaviour must stay the same.

GetPacketData asks the record for its payload, allocates a byte array of PayloadLength, calls C1Packet.PayloadToByteArray, which hands back an array of its own, and copies that into the first one. The serialized array is then garbage. When the two lengths agree, which is probably the normal case, the copy yields nothing that the first array did not already hold. The offset variables add to the noise: the source offset is only ever used as zero, and its final increment is never read.

The simplest idea is to assign the serialized array straight to the packet body. I don't want to do that unconditionally, because the present lines guarantee a body of exactly PayloadLength bytes, whatever length the serializer returns. So I compare the lengths first and use the array as it is only when they match. Otherwise I keep the allocation and the copy, which preserves today's result for the odd case.

Take a payload whose PayloadLength is 40. If serialization gives 40 bytes, the present lines create a second 40-byte array and copy everything over; the new lines create no second array, and the body holds the same 40 bytes. If serialization gives 36 bytes, both versions produce a 40-byte body whose last four bytes are zero. If it gives 44, CopyTo throws an ArgumentException today because the destination is too short, and it still does, since the mismatch goes through the same copy. The length calculation that follows sees a body of the same size each time.

Handing the array over directly is safe only if PayloadToByteArray returns a fresh array on each call and not a shared buffer. It probably does, as a serializer of this shape normally would, but that has to be checked before relying on it; otherwise two packets could end up sharing a body. GetEPACommandTypeString is the smaller half of the same problem. It runs 0x1E through two conversions and builds a new string each time, although the answer is always "30". A constant holding that text gives the same value with no conversion. Culture doesn't matter here, because formatting a small positive integer this way gives plain digits everywhere. I considered a static field computed once from 0x1E, but that adds type initialization for a value that is known in advance, so a constant with a comment tying it to 0x1E is clearer.

Tests should pin down that the packet body has PayloadLength bytes and equals the serialized record byte for byte, that two successive calls return bodies which are separate arrays, and that the command type string is "30" whatever the caller's variable held before. The separate-arrays check matters most, since it guards the one assumption the faster path introduces. No signature changes, so code that uses the command through its interface is unaffected.

@@ -96,11 +96,17 @@
             C1Packet.SPayload BXCFPayload;
             _BXCF.GetPayloadData(out BXCFPayload);
 
-            UInt32 sourcePayloadOffset = 0;
-            UInt32 destinationPayloadOffset = BXCFPayload.Header.PayloadLength;
-            packet.Payload.Payload = new Byte[destinationPayloadOffset];
-            C1Packet.PayloadToByteArray(BXCFPayload).CopyTo(packet.Payload.Payload, sourcePayloadOffset);
-            sourcePayloadOffset += BXCFPayload.Header.PayloadLength;
+            // The serialized record is used as the body directly; it is copied only when its
+            // length differs from PayloadLength, so the body always has exactly that size.
+            Byte[] body = C1Packet.PayloadToByteArray(BXCFPayload);
+            UInt32 bodyLength = BXCFPayload.Header.PayloadLength;
+            if (body.Length != bodyLength)
+            {
+                Byte[] sizedBody = new Byte[bodyLength];
+                body.CopyTo(sizedBody, 0);
+                body = sizedBody;
+            }
+            packet.Payload.Payload = body;
             C1Packet.CalculatePacketLength(ref packet);
             return packet;
         }
@@ -133,11 +139,17 @@
         }
 
         /// <summary>
+        /// Command type 0x1E as a decimal string. The value never changes, so it is kept as text
+        /// instead of being converted on every call.
+        /// </summary>
+        private const String EPACommandType = "30";
+
+        /// <summary>
         /// 0x1E is written as the decimal string "30".
         /// </summary>
         public virtual void GetEPACommandTypeString(ref String commandType)
         {
-            commandType = Convert.ToString(Convert.ToUInt16(0x1E));
+            commandType = EPACommandType;
         }
 
         public virtual void GetEPACommandPayloadLength(ref String payloadLength)
